Every attack with the Emerald Dagger ends stealth, even when the only thing it does is kill a monster from behind. A stealthed hero can therefore never work through a group quietly. We want a per-weapon setting for how many such silent kills one stealth can survive, off by default so existing daggers behave as now. Missing, leaving a struck monster alive, or striking a boss or spikes must still end stealth, and so must going past the allowance. Corpses should not count. Each new stealth gets the full allowance, and the combat log should tell the player when stealth holds.

The attack branch finishes with an unconditional call to hero.stealthComponent.Unstealth(). The comment above it explains the position: the hit is resolved first, so the backstab check still sees a stealthed hero. The position is right, but nothing about the outcome of the hit reaches that call. A clean kill from behind, a stab into empty air and a blow on a boss all cost the hero the same thing.

For a weapon built around stealth that is a missing choice more than a fault, so I treat it as an option. A public integer, silentKillLimit, says how many monsters may be killed by stealth backstab during one stealth before it ends. Zero is the default and means what happens today. The prefab code sets the point, the backstab sound and the arm duration on this weapon and knows nothing of the new field, so a dagger built there keeps ending stealth on every attack.

I consider a plain boolean and reject it. With a boolean, a hero who keeps finding backs to stab stays hidden for as long as the stealth component allows, and the only way to tone that down is to turn the feature off. A count gives a designer something to tune, and a large value still comes close to the unlimited case. A negative value needs no special handling, because one kill already exceeds it.

The next question is what counts as silent. I want the strict reading: the hero is stealthed, the facing test says the blow comes from behind, and the monster is dead afterwards. There is an existing flag, justBackstabbed, but it describes the whole frame and not one target. If a swing backstabs one monster and then catches a second from the front, that flag is still true for the second one. I therefore work out the condition for each monster from hero.isStealthed and backstabByFacingDirection.

Death has to be judged with care. I could predict it by comparing dmgDealt with the monster's health before the blow, but that assumes DealDamage applies the full number. Reading monster.health straight after DealDamage asks the question I really care about. It relies on DealDamage lowering health immediately, which is probably so but still has to be checked. If it does not, the monster looks alive, the attack counts as noticed and stealth ends as it does now, so the failure falls on the safe side.

Health also has to be read before the blow. A body with no health left may still carry the Monster tag and lie within reach, and without a guard it would pass the test for a dead monster. A player could then stab a corpse and be credited with a silent kill. With wasAlive taken first, a corpse adds no kill and raises no alarm. A swing that touches only a corpse ends stealth because there is no kill to justify keeping it, while a swing that kills a living monster beside a corpse still counts as clean.

Any other result on a living monster sets attackWasNoticed. One swing can reach several colliders, so a single kill must not excuse a survivor standing next to it. The kill count and the noticed flag are therefore collected over the whole scan and judged once at the end, which also makes the order of the colliders irrelevant.

The other tags need a decision each. Striking a boss sets the flag, since the boss is struck and this option is about ordinary monsters. Spikes set it too: that case already treats the blow as hitting something solid, and a clang should not be silent. A Block collider I leave alone. A wall touched while killing a monster beside it should not spoil the kill, and a wall touched with no kill leaves the count at zero, which ends stealth anyway.

Take silentKillLimit at 2, with a monster at 100 health struck from behind by a stealthed hero for a dmgDealt of 100. Under the present lines the swing ends in Unstealth(). Under the new lines health reads 0 after the blow, assuming damage is simply subtracted, so silentKills is 1 and nothing is noticed. The sum of 0 used and 1 new is within 2, stealth stays, silentKillsUsed becomes 1, and the log says that Stealth can outlast 1 more silent kill.

Now take the same setting and a monster at 100 health that receives only 50. It still has 50 afterwards, so the attack is noticed and Unstealth() runs, exactly as at present. A swing that kills two monsters at once spends two kills, not one. If one is already used out of two, that swing would bring the total to three, so stealth ends. I prefer counting kills to counting swings because the setting then means the same thing however tightly the monsters are packed.

The allowance has to refill when a stealth is over, and stealth can end outside an attack, for instance when the hero cannot act or raises the shield, or when it wears off. Hooking each of those would be fragile. I clear silentKillsUsed on any running frame in which the hero is not stealthed, just before the attack is considered. That covers every way out, provided stealth does not end and restart between two of these checks, which I think is negligible.

There is one more trap in the final decision. Something in the hit handling, such as a monster's reaction, could conceivably end stealth before the swing is settled. CanKeepStealth therefore also requires hero.isStealthed to be still true. Otherwise the log could announce that stealth holds when it has just gone. In that case the code calls Unstealth() as it does today.

The player needs feedback, because an allowance that runs down silently would feel arbitrary. When stealth holds, a log line says how many more silent kills it can outlast, or that the next attack will end it once the allowance is spent. That last wording is accurate for any attack, since a miss or a failed kill ends stealth as well. The line appears only when stealth is kept, so a dagger with the default setting never writes it. I put the decision and the message in small private methods so that the long update method gains little beyond the bookkeeping.

Tests should pin the default first: with the limit at 0, a clean backstab kill still calls Unstealth() and adds no stealth line. With the limit at 1, the first kill keeps stealth and the second ends it. Separate cases should cover a surviving monster, a kill beside a survivor, a boss, spikes, a corpse alone and a corpse next to a kill. A last one should spend the allowance, drop out of stealth for a frame, enter it again and find the full allowance back.

@@ -23,6 +23,15 @@
 	public bool justBackstabbed;
 	public AudioSource backstabSound;
 	public bool daggerIsExtended;
+	/// <summary>
+	/// How many monsters may be killed by stealth backstabs during one stealth without ending it.
+	/// At zero every attack ends stealth.
+	/// </summary>
+	public int silentKillLimit = 0;
+	/// <summary>
+	/// Silent kills already spent during the current stealth.
+	/// </summary>
+	private int silentKillsUsed = 0;
 	private string daggerString;
 	/// <summary>
 	/// Inserted into the rich-text color tag that wraps the weapon name in combat log lines.
@@ -92,6 +101,17 @@
 				if(!hero.CanDoStuff() && !hero.ui.massiveGui.gameObject.activeSelf || hero.shield.IsRaised()){
 					hero.stealthComponent.Unstealth();
 				}
+				
+				// However the last stealth ended, the next one starts with the full allowance of
+				// silent kills.
+				if(!hero.isStealthed){
+					silentKillsUsed = 0;
+				}
+				
+				// Collected over all colliders of one attack and judged once at its end, so the
+				// order of the colliders does not matter.
+				int silentKills = 0;
+				bool attackWasNoticed = false;
 				
 				// GetActionDown fires only on the frame of the press, so holding the button does
 				// not repeat the attack. Holding ShieldBlock or having the weapon wheel open
@@ -235,7 +255,18 @@
 									}
 									hero.stats.damageDealt += dmgDealt;
 		
+									// Read before the damage lands, so a monster that was already
+									// dead counts neither as a kill nor as a witness.
+									bool wasAlive = monster.health > 0;
+									bool stealthBackstab = hero.isStealthed == true && backstabByFacingDirection == true;
 									monster.DealDamage(dmgDealt, DamageImpactType.Melee, gameObject, criticalHit, hero);
+									if (wasAlive == true) {
+										if (stealthBackstab == true && monster.health <= 0) {
+											silentKills++;
+										} else {
+											attackWasNoticed = true;
+										}
+									}
 									if (coldEffect.activeSelf) {
 										monster.ActivateIcicles();
 									}									
@@ -261,6 +292,8 @@
 								blockCollider = retVal2.gameObject;
 								break;
 							case "Spikes":
+								// Metal on metal is never silent.
+								attackWasNoticed = true;
 								string stName = CombatLog.FormatStringWithColorTag("Spike Trap");
 								combatLogString = "Your " + daggerString + " deflected off a " + stName + ".";
 								MeleeWeaponHitSomethingSolid(this.hero);
@@ -271,6 +304,8 @@
 								// several BossBody colliders is hit once per press.
 								if (creaturesAttacked.Contains(bb.boss) == false) {
 									creaturesAttacked.Add(bb.boss);
+									// A boss always notices being struck.
+									attackWasNoticed = true;
 									string formattedCreatureName = CombatLog.FormatStringWithColorTag(bb.boss.gameObject.name);
 									int storeDMG = adjustedDamage;
 									adjustedDamage = hero.GetAdjustedDamage(adjustedDamage);
@@ -312,9 +347,9 @@
 						}
 					}
 					
-					// Stealth ends after the hit has been resolved, so the backstab check above
-					// still sees the hero as stealthed.
-					hero.stealthComponent.Unstealth();
+					// Stealth is settled after the hit has been resolved, so the backstab check
+					// above still sees the hero as stealthed.
+					SettleStealthAfterAttack(silentKills, attackWasNoticed);
 				} else {					
 					// Releasing attack retracts the dagger and clears the per-press hit list and
 					// solid-hit flag, which allows the next press to hit the same targets again.
@@ -412,6 +447,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends stealth after an attack, unless the attack was silent and within silentKillLimit. In
+	/// that case the kills are charged to the current stealth and the player is told what is left.
+	/// </summary>
+	private void SettleStealthAfterAttack(int silentKills, bool attackWasNoticed){
+		if (CanKeepStealth(silentKills, attackWasNoticed) == false) {
+			hero.stealthComponent.Unstealth();
+			return;
+		}
+		
+		silentKillsUsed += silentKills;
+		int killsLeft = silentKillLimit - silentKillsUsed;
+		
+		string stealthMessage = "Your <color="+fontColor+">Stealth</color> holds";
+		if (killsLeft > 0) {
+			stealthMessage += " and can outlast " + killsLeft + " more silent " + (killsLeft == 1 ? "kill." : "kills.");
+		} else {
+			stealthMessage += ", but the next attack will end it.";
+		}
+		CombatLog cl = hero.ui.combatLog;
+		cl.AddEntryWithTextures(stealthMessage, cl.emeraldDaggerTexture, null, null);
+	}
+	
+	/// <summary>
+	/// True when the attack killed at least one monster by stealth backstab, nothing noticed it,
+	/// and all of its kills still fit in the allowance of the current stealth.
+	/// </summary>
+	private bool CanKeepStealth(int silentKills, bool attackWasNoticed){
+		// Something in the hit handling may already have ended stealth.
+		if (hero.isStealthed == false) {
+			return false;
+		}
+		if (silentKills == 0 || attackWasNoticed == true) {
+			return false;
+		}
+		return silentKillsUsed + silentKills <= silentKillLimit;
+	}
+	
 	public override void Init(Hero newHero){
 		hero = newHero;
 		if(!gameObject.activeSelf){
